An InternalNamespace assembly attribute only hides the exact namespace it names. Marking "A.B" internal leaves "A.B.C" and deeper namespaces exposed, so every child namespace has to be listed one by one, and a forgotten one silently counts as published. Callers should be able to ask for child namespaces to be covered as well. The current exact-match behaviour stays the default.

IsInternalNamespace walks the assembly attributes returned by the source for the namespace. It returns true only when an InternalNamespace attribute's first constructor argument equals the namespace string exactly. Its own comment says so: an attribute for "A.B" does not make "A.B.C" internal. Every TypeSupportLevel and MemberSupportLevel overload reaches this check before reading Published attributes. So a type in a child namespace of an internal namespace falls through to its Published attributes and can come out as Sdk. A framework author who marks a whole area internal probably expects the namespaces beneath it to follow.

Turning prefix matching on unconditionally would change results that callers and tests already depend on. A namespace that is a child of an internal one today resolves through its attributes, not to FrameworkInternal. So I make it an option. A second constructor takes a bool that enables child-namespace matching. The existing one-argument constructor chains to it with false, so every current "new SupportLevelProvider(framework)" behaves exactly as before. The flag is stored in a readonly field next to _source, and the comparison moves into a small private helper. I considered reading the setting from the ITypeSource, but that would make every existing implementation of the interface change, which is a much larger break for a behaviour switch.

The match must respect namespace boundaries. A plain StartsWith would treat "A.Bc" as inside "A.B", so the helper requires the namespace to start with the internal name followed by a dot, using an ordinal comparison. An empty or null internal namespace string never matches as a prefix. Otherwise an attribute naming the global namespace would swallow every namespace. A null ns is guarded too. The exact-equality case is still checked first and ignores the flag, so existing matches keep working in both modes. The lookup still goes through GetAssemblyAttributes(ns) for the child namespace. That means the covering attribute must sit on the assembly the source reports for the child, which is probably the same assembly in practice.

Take an attribute naming "SampleFramework.Internal" and a type in "SampleFramework.Internal.Detail" carrying a Published attribute at Sdk. Under the present lines, and under the new lines with the flag off, TypeSupportLevel returns Sdk. With the flag on, it returns FrameworkInternal before the type is even opened. A type in "SampleFramework.InternalTools" stays on its attributes in both modes because the character after the prefix is not a dot. The existing test expecting FrameworkInternal for ("SampleFramework.Internal", "Secret") passes either way.

Tests should cover four cases. A child namespace is internal only when the flag is set. A sibling namespace sharing a textual prefix is never internal. The default constructor keeps exact matching. Member lookups follow the same rule, since they share IsInternalNamespace. The comment on IsInternalNamespace has to describe both modes, and the new constructor needs a summary explaining the option.

@@ -46,11 +46,22 @@
     public class SupportLevelProvider
     {
         readonly ITypeSource _source;
+        readonly bool _includeChildNamespaces;
 
         public SupportLevelProvider(ITypeSource source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeChildNamespaces is true, a namespace marked by an InternalNamespace attribute
+        /// also makes every namespace nested under it internal, so "A.B" covers "A.B.C".
+        /// </summary>
+        public SupportLevelProvider(ITypeSource source, bool includeChildNamespaces)
         {
             // All type and attribute lookups go through this source.
             _source = source;
+            _includeChildNamespaces = includeChildNamespaces;
         }
 
         /// <summary>
@@ -438,20 +449,35 @@
         }
 
         /// <summary>
-        /// Only an exact string match counts. An attribute for "A.B" does not make "A.B.C"
-        /// internal. The namespace string is taken from the attribute's first constructor argument.
+        /// By default only an exact string match counts, so an attribute for "A.B" does not make
+        /// "A.B.C" internal. When child namespaces are included, "A.B.C" matches too, but "A.Bc"
+        /// does not. The namespace string is taken from the attribute's first constructor argument.
         /// </summary>
         private bool IsInternalNamespace(string ns)
         {
             foreach (CustomAttribute attr in _source.GetAssemblyAttributes(ns))
             {
                 if (IsInternalNamespaceAttribute(attr)
-                    && (string)attr.ConstructorArguments[0].Value == ns)
+                    && NamespaceMatches((string)attr.ConstructorArguments[0].Value, ns))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private bool NamespaceMatches(string internalNamespace, string ns)
+        {
+            if (internalNamespace == ns)
+            {
+                return true;
+            }
+
+            // An empty internal namespace never acts as a prefix, or it would cover everything.
+            return _includeChildNamespaces
+                && !string.IsNullOrEmpty(internalNamespace)
+                && ns != null
+                && ns.StartsWith(internalNamespace + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
